The on-screen log in the main process shows only the level and the message, such as "Warn: something failed", and drops the source every level method is given. A warning from native code arriving through the two-argument Err or Diag entry points, or one from a named client component, looks the same as one from the default client source. When several components log at once, the screen gives no clue where a message came from. The screen should name the source whenever it differs from the default, and keep the present text for default-source messages.

Today every level method (Info, Warn, Err and Diag) takes a src argument and hands it on to the shared logger, but the call to _PublicLog passes only the level label, the message and a colour. _PublicLog then builds the on-screen text as t + ": " + m. The source never reaches the screen, so the shared log file knows where a line came from and the operator looking at the message control does not.

This matters because sources other than the default do reach these methods. KioApp wraps Log.Err and Log.Diag in ExDel.Log delegates, which take a src and msg pair from unmanaged code, so native components call the three-argument path with their own source names. The short overloads, which most client code uses, fill in the shared _defLogSrc instead. Program opens logging with "DormeRo Client", so _defLogSrc probably holds that name, although that still has to be checked in the shared logger.

What I want is for the screen to show the source only when it tells the reader something new. If every message, including the many default-source ones, gained a "[DormeRo Client]" tag, the control would get noisier without becoming clearer, and the familiar "Info: ..." lines would change for no gain. So the rule is simple. When src is null, empty, or ordinally equal to _defLogSrc, the text stays "t: m". Otherwise it becomes "t [src]: m". An ordinal comparison fits, since _defLogSrc is the same string the short overloads pass through, and a source that differs only in case is a different source as far as the caller is concerned.

I could have prefixed the source in each level method before calling _PublicLog, but that repeats the same condition four times and mixes formatting into the throttle-and-forward logic. Instead _PublicLog gains a src parameter and delegates the formatting to a small private helper next to it. The four call sites change only by passing src along. The helper is private, so no caller outside sees a new name, and the public overloads keep their signatures, so the delegate construction in KioApp and all the short-form calls still compile unchanged.

The gating conditions in _PublicLog stay exactly as they are. The message only shows when the sub-process type is 0, settings are loaded and publicLogLevel is Full, and the whole body stays inside the try that swallows exceptions. Formatting now happens inside that try too, so a strange src cannot stop the shared log call that follows. The colours per level are unchanged. The shared log calls still receive the original src and msg, so nothing written to the log file or sent elsewhere changes. Only the on-screen text does.

For example, take Warn("x") from client code. It goes through the short overload with _defLogSrc. Today it shows "Warn: x", and afterwards it still shows "Warn: x" because the source is the default. A native error delivered as Err("Browser", "load failed") shows "Err: load failed" today. Afterwards it shows "Err [Browser]: load failed" in red. A throttled call that the throttle refuses still returns before _PublicLog, so nothing is shown in either case.

Several comments describe the exact screen text and need mending. These are the file header's account of what the level methods do, the Warn comment that says it is shown as "Warn: " plus the message, and the _PublicLog summary that promises "t: m". Each now mentions the bracketed source for non-default sources.

A test should pin down four cases. Null or empty src gives "t: m". src equal to _defLogSrc gives "t: m". Any other src gives "t [src]: m". The shared log call receives the untouched src and msg. Separately, with publicLogLevel not Full or a non-zero sub-process type, nothing reaches KioMessageControl whatever the source.

@@ -1,9 +1,11 @@
 /*
  * Routes client log calls to the shared logger and, in the main process, also shows them on
  * screen. Each level method checks the optional throttle first. It then shows the message through
- * _PublicLog in a colour for that level, and passes source, message and throttle on to the shared
- * Log method of the same name. The short overloads supply a null throttle or the shared _defLogSrc
- * source. The nested throttle classes only forward their constructor arguments to the shared base
+ * _PublicLog in a colour for that level, naming the source on screen whenever it differs from the
+ * shared _defLogSrc, and passes source, message and throttle on to the shared Log method of the
+ * same name. The short overloads supply a null throttle or the shared _defLogSrc source, so their
+ * messages appear on screen without a source name. The nested throttle classes only forward their
+ * constructor arguments to the shared base
  * classes, adding default values.
  */
 using System;
@@ -29,7 +31,7 @@
 			if (t != null && !t.CanLog(LogType.Info))
 				return;
 
-			_PublicLog("Info", msg, Color.Black);
+			_PublicLog("Info", src, msg, Color.Black);
 			BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.Info(src, msg, t);
 		}
 		public static void Info(string src, string msg) { Info(src, msg, null); }
@@ -39,8 +41,9 @@
 			if (t != null && !t.CanLog(LogType.Warn))
 				return;
 
-			// Shown as "Warn: " plus the message, in dark yellow (RGB 120,120,0).
-			_PublicLog("Warn", msg, Color.FromArgb(120, 120, 0));
+			// Shown as "Warn: " (or "Warn [src]: " for a non-default source) plus the message,
+			// in dark yellow (RGB 120,120,0).
+			_PublicLog("Warn", src, msg, Color.FromArgb(120, 120, 0));
 			BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.Warn(src, msg, t);
 		}
 		public static void Warn(string src, string msg) { Warn(src, msg, null); }
@@ -50,7 +53,7 @@
 			if (t != null && !t.CanLog(LogType.Err))
 				return;
 
-			_PublicLog("Err", msg, Color.Red);
+			_PublicLog("Err", src, msg, Color.Red);
 			BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.Err(src, msg, t);
 		}
 		public static void Err(string src, string msg) { Err(src, msg, null); }
@@ -60,7 +63,7 @@
 			if (t != null && !t.CanLog(LogType.Diag))
 				return;
 
-			_PublicLog("Diag", msg, Color.Purple);
+			_PublicLog("Diag", src, msg, Color.Purple);
 			BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.Diag(src, msg, t);
 		}
 
@@ -68,19 +71,32 @@
 		public static void Diag(string msg, BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log.IThrottle t = null) { Diag(BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log._defLogSrc, msg, t); }
 
 		/// <summary>
-		/// Shows "t: m" in the message control only when all three hold: the sub-process type is 0,
-		/// settings are loaded, and the public log level is Full. Any exception is swallowed, so a
-		/// display failure cannot stop the shared log call that follows in the caller.
+		/// Shows "t: m" (or "t [src]: m" when src is not the default source) in the message control
+		/// only when all three hold: the sub-process type is 0, settings are loaded, and the public
+		/// log level is Full. Any exception is swallowed, so a display failure cannot stop the shared
+		/// log call that follows in the caller.
 		/// </summary>
-		private static void _PublicLog(string t, string m, Color color) {
+		private static void _PublicLog(string t, string src, string m, Color color) {
 			try {
 				if (KioApp.GetSubProcType() == 0 && Globals.Settings != null && Globals.Settings.userInterface.publicLogLevel ==
 					(KioSettings.UserInterface.PublicLogLevel)Shared.KioSettings.UserInterface.PublicLogLevel.Full) {
-					KioMessageControl.ShowMessage(t + ": " + m, color);
+					KioMessageControl.ShowMessage(_FormatPublic(t, src, m), color);
 				}
 			}catch(Exception) {
 				// shouldn't happen, but if it does - don't let this exception propigate further
 			}
+		}
+
+		/// <summary>
+		/// Builds the on-screen text. The source is named only when it is set and differs from the
+		/// shared default source, so default-source messages keep their "t: m" form.
+		/// </summary>
+		private static string _FormatPublic(string t, string src, string m) {
+			if (string.IsNullOrEmpty(src) ||
+				string.Equals(src, BRIRONO.DormeRo.Client.Platform.Shared.Logging.Log._defLogSrc, StringComparison.Ordinal))
+				return t + ": " + m;
+
+			return t + " [" + src + "]: " + m;
 		}
 		/// <summary>
 		/// Suppress logging based upon time and/or limit per session
